Exporting a table and importing the file again should give back the same rows, but NULLs do not survive the trip. Export writes a NULL exactly like an empty string. Import then sends '' for it, so the database receives an empty string where there was NULL. On SQL Server an int column typically becomes 0, a datetime becomes 1900-01-01, and some types reject '' and abort the whole import. NULLs should come back as NULL and empty strings as empty strings. Files exported before this fix must still import as they do today.

Export writes every field the same way: wrapped in double quotes, with inner quotes doubled, through row[i].ToString(). For a DBNull that call gives an empty string, so a NULL and a genuine empty string both come out as "". Import reads the file back with TextFieldParser, which gives an empty string for that field either way. It then builds every value as a quoted literal, so the INSERT carries '' in that position. The comments already admit this: a DBNull becomes an empty string, and an empty field becomes '' rather than NULL.

The result is that Export followed by Import is not an identity for any table with nullable columns. Take a three-column row whose values are 12, NULL in a date column, and O'Neil. Today it is written as "12","","O'Neil". It is imported as VALUES ('12','','O''Neil'). SQL Server converts that empty literal to 1900-01-01 for a datetime column, or to 0 for an int column, and some types fail outright. Because the INSERTs share one transaction, one such failure rolls back the DELETE and the entire import. Import is meant to restore a table from its own export, so this silent change of data is a real defect.

The CSV format needs a way to tell the two values apart without breaking files that already exist. The cleanest marker is the presence of the quotes themselves. A NULL is written as an empty field with no quotes, so the row above becomes "12",,"O'Neil". An empty string stays "". Files produced by the old Export quote everything, so under the new Import every field in them is a quoted field and comes back as text, '' included. That is exactly today's behaviour for those files. A file from the new Export fed to an older build still imports as before, because an unquoted empty field is simply an empty string there. The stored format only gains a distinction it never used; nothing that reads it today changes meaning.

TextFieldParser cannot carry that distinction. ReadFields returns a plain string array, and both ,, and ,"", give "" for the field. Switching TextFieldType or turning off HasFieldsEnclosedInQuotes would lose the quote handling that lets a comma or a line break live inside a field. So Import needs its own small record reader working over a StreamReader opened with Encoding.UTF8, which is still the encoding Export's StreamWriter writes. The reader returns null for an unquoted empty field and the text for a quoted one. It is a private static method that only Import uses; no caller elsewhere depends on the parser.

I considered a schema-driven alternative. Import could ask the connection for each column's type and insert NULL for empty fields in non-text columns. That would fix ints and dates, but NULLs in text columns would still turn into empty strings. It would also guess at intent rather than record it in the file. Marking NULL in the file itself fixes every column type and keeps Import independent of the schema beyond the positional VALUES it already relies on.

The reader has to match what TextFieldParser did for the inputs Import already accepts, or hand-edited files could start failing. A quoted field may contain commas, doubled quotes and line breaks. "" inside quotes is one quote, so "say ""hi""" still becomes say "hi". CR, LF and CRLF all end a record. Blank lines are skipped, as they are today, so a trailing newline or an empty line in an edited file does not become a bogus one-field row. Unquoted fields are trimmed of surrounding whitespace, which matches TextFieldParser's default TrimWhiteSpace setting. Quoted fields are kept verbatim so that exported text round-trips exactly. Whitespace is tolerated before an opening quote and after a closing one.

Malformed input still has to abort the import. Today a line TextFieldParser cannot parse throws, and because Commit is never reached, the DELETE is rolled back along with everything else. The new reader throws InvalidDataException in two cases: a quoted field is still open at end of file, or anything other than whitespace follows a closing quote before the next comma or line end. The surrounding transaction keeps its current guarantee. InvalidDataException lives in System.IO, which the file already imports. The reader collects fields in a List<String>, which needs System.Collections.Generic added to the usings.

On the Export side, the first-field-then-loop structure becomes a single loop. It writes a comma before every field but the first, skips the quotes for a NULL, and ends each row with AppendLine(). For non-null values the output is byte for byte what it was: "A","B","C" and a line break. DataRow.IsNull(i) is the check, which is clearer than comparing against DBNull.Value.

One edge case needs a deliberate choice. In a one-column table, a NULL row written as an unquoted empty field would be an empty line. The reader skips empty lines, so that row would vanish on import, which is worse than today's ''. For single-column tables Export therefore keeps writing "" for NULL. Such a row round-trips as an empty string exactly as it does now. It is no regression, and it is the only case where NULL is still not preserved. With two or more columns even an all-NULL row has at least one comma, so it is never blank; a two-column all-NULL row is written as , and read back as two nulls.

Import then builds each value as either the keyword NULL, without quotes, or a quoted literal with single quotes doubled, as before. The values are joined with commas into VALUES (...). For the example row, the new Export writes "12",,"O'Neil". The new Import reads it as "12", null and "O'Neil", and sends VALUES ('12',NULL,'O''Neil'). The date column gets NULL back. For an old export of the same row, "12","","O'Neil", the reader returns "12", "" and "O'Neil", and the statement is VALUES ('12','','O''Neil'), unchanged from today. A row with a real empty string in a text column, say "x","","y", still gives ('x','','y').

Several comments become false and need rewording. The Export comments say every field is quoted and that DBNull becomes an empty string. The Import comment says every value is sent as a string literal and an empty field becomes ''. The Import summary talks about lines where a record can now span several lines. The header comment gains a sentence saying how NULL travels in the file. The Microsoft.VisualBasic.FileIO using stays; nothing else in the file needs touching, and Clear and the button handlers are unaffected.

A test should pin down four things. A table row with a NULL in a non-text column comes back as NULL after Export then Import. A row with an empty string in a text column comes back as an empty string, not NULL. A file in the old all-quoted format still imports with '' for empty fields. A file with an unclosed quote leaves the table's previous rows in place. Beyond that, I would check a field containing a comma, a doubled quote and an embedded line break to confirm the reader matches the old quoting rules, and a CSV with a blank line in the middle to confirm it is still skipped.

@@ -4,9 +4,11 @@
  * that table to one of three shared routines. Export reads every row through the data source and
  * streams a quoted CSV back as an attachment. Import replaces the table's contents with the rows
  * of an uploaded CSV inside one database transaction, and Clear deletes all rows. Import reads
- * UTF-8, which is the encoding Export's StreamWriter writes by default.
+ * UTF-8, which is the encoding Export's StreamWriter writes by default. A NULL travels as an
+ * empty field without quotes and an empty string as "", so both survive a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -57,19 +59,29 @@
             DataView allData = (DataView)sds.Select(new DataSourceSelectArguments());
             foreach (DataRow row in allData.Table.Rows)
             {
-                csvBuffer.Append("\"");
-                // Every field is wrapped in double quotes and inner quotes are doubled, so a value
-                // say "hi" becomes "say ""hi"""; a DBNull field becomes an empty string through
-                // ToString.
-                csvBuffer.Append(row[0].ToString().Replace("\"", "\"\""));
-                // Starting at column 1 puts the "," separator between fields, so a three-column
-                // row A, B, C is written as "A","B","C" followed by a line break.
-                for (Int32 i = 1; i < row.Table.Columns.Count; i++)
-                {
-                    csvBuffer.Append("\",\"");
+                // Fields are separated by ",", so a three-column row A, B, C is written as
+                // "A","B","C" followed by a line break.
+                for (Int32 i = 0; i < row.Table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csvBuffer.Append(",");
+                    }
+                    // A NULL is written as an empty field without quotes, so A, NULL, C becomes
+                    // "A",,"C" and Import can tell it from an empty string, which stays "". A
+                    // one-column table keeps "" for NULL, since its row would otherwise be a
+                    // blank line that Import skips.
+                    if (row.IsNull(i) && row.Table.Columns.Count > 1)
+                    {
+                        continue;
+                    }
+                    // Every other field is wrapped in double quotes and inner quotes are doubled,
+                    // so a value say "hi" becomes "say ""hi""".
+                    csvBuffer.Append("\"");
                     csvBuffer.Append(row[i].ToString().Replace("\"", "\"\""));
-                }
-                csvBuffer.AppendLine("\"");
+                    csvBuffer.Append("\"");
+                }
+                csvBuffer.AppendLine();
             }
 
             // テンポラリ書き込み
@@ -97,8 +109,8 @@
 
         /// <summary>
         /// Replaces all rows of the table with the uploaded CSV, one INSERT per record. Because
-        /// VALUES is positional, each line needs exactly as many fields as the table has columns,
-        /// in column order.
+        /// VALUES is positional, each record needs exactly as many fields as the table has
+        /// columns, in column order. An empty field without quotes is inserted as NULL.
         /// </summary>
         protected void Import(String tableName, FileUpload fileUpload, SqlDataSource sds)
         {
@@ -139,26 +151,23 @@
                     command.ExecuteNonQuery();
 
                     // インポート
-                    using (TextFieldParser parser = new TextFieldParser(temp, Encoding.UTF8))
-                    {
-                        parser.TextFieldType = FieldType.Delimited;
-                        // TextFieldParser also undoes the quoting Export writes, turning "say
-                        // ""hi""" back into say "hi".
-                        parser.SetDelimiters(",");
-                        while (parser.EndOfData == false)
+                    using (StreamReader reader = new StreamReader(temp, Encoding.UTF8))
+                    {
+                        // レコードを文字列型配列に代入（引用符なしの空欄は null）
+                        String[] columns;
+                        while ((columns = ReadRecord(reader)) != null)
                         {
-                            // レコードを文字列型配列に代入
-                            string[] columns = parser.ReadFields();
+                            String[] values = new String[columns.Length];
                             for (Int32 i = 0; i < columns.Length; i++)
                             {
                                 // シングルクォートを２つに増やしてエスケープしておく
-                                columns[i] = columns[i].Replace("'", "''");
+                                values[i] = columns[i] == null ? "NULL" : "'" + columns[i].Replace("'", "''") + "'";
                             }
-                            // Every value is sent as a string literal, so fields 12 and O'Neil
-                            // become VALUES ('12','O''Neil'). An empty field becomes '' rather
-                            // than NULL, and the database must convert the text to each column's
-                            // type.
-                            command.CommandText = String.Format("INSERT INTO [{0}] VALUES ('{1}')", tableName, String.Join("','", columns));
+                            // Text is sent as a string literal and a null field as NULL, so
+                            // fields 12, (unquoted empty) and O'Neil become VALUES
+                            // ('12',NULL,'O''Neil'), while a quoted "" stays ''. The database
+                            // must convert the text to each column's type.
+                            command.CommandText = String.Format("INSERT INTO [{0}] VALUES ({1})", tableName, String.Join(",", values));
                             command.ExecuteNonQuery();
                         }
                     }
@@ -175,6 +184,105 @@
         }
 
         /// <summary>
+        /// Reads one CSV record in the form Export writes and returns its fields, or null when the
+        /// input is used up. A quoted field comes back as its text, even when it is "", while an
+        /// empty field without quotes comes back as null. Blank lines are skipped, a quoted field
+        /// may span line breaks, and malformed quoting throws so that Import rolls back.
+        /// </summary>
+        private static String[] ReadRecord(TextReader reader)
+        {
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            Boolean quoted = false;
+            Boolean inQuotes = false;
+            while (true)
+            {
+                Int32 c = reader.Read();
+                if (c == -1)
+                {
+                    // 入力の終わり
+                    if (inQuotes)
+                    {
+                        throw new InvalidDataException("CSV has a quoted field that is not closed.");
+                    }
+                    if (fields.Count == 0 && quoted == false && field.ToString().Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    fields.Add(TakeField(field, quoted));
+                    return fields.ToArray();
+                }
+                Char ch = (Char)c;
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (reader.Peek() == '"')
+                    {
+                        // 二重の引用符は引用符ひとつ
+                        reader.Read();
+                        field.Append('"');
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(TakeField(field, quoted));
+                    quoted = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    if (fields.Count == 0 && quoted == false && field.ToString().Trim().Length == 0)
+                    {
+                        // 空行は読み飛ばす
+                        field.Length = 0;
+                        continue;
+                    }
+                    fields.Add(TakeField(field, quoted));
+                    return fields.ToArray();
+                }
+                else if (quoted)
+                {
+                    // 閉じた引用符の後ろは空白だけ許す
+                    if (Char.IsWhiteSpace(ch) == false)
+                    {
+                        throw new InvalidDataException("CSV has text after a closing quote.");
+                    }
+                }
+                else if (ch == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one field: quoted text is kept as it is, unquoted text is trimmed, and an
+        /// unquoted field that is empty becomes null.
+        /// </summary>
+        private static String TakeField(StringBuilder field, Boolean quoted)
+        {
+            String value = quoted ? field.ToString() : field.ToString().Trim();
+            field.Length = 0;
+            return (quoted == false && value.Length == 0) ? null : value;
+        }
+
+        /// <summary>
         /// Empties the table through the data source's delete command in a single statement,
         /// without a confirmation step or transaction in this code.
         /// </summary>
